Today the only way to keep a single element out of a simulation run is to change its Planungsstatus, which overwrites the real planning status and carries the false one into the exported ElementHec. Callers should be able to set a public bool SimulationAusgeschlossen on any element so that CanSimulate answers false while Planungsstatus stays as it is. The setting holds only for the session: it does not mark the element as modified, is not serialized and is not exported. Anyone watching the element should also be notified when CanSimulate may have changed, whether through this setting or through the planning status.

At this level CanSimulate returns PlanungsstatusAktiv and nothing else, and PlanungsstatusAktiv is false only for AusserBetrieb and Verfuellt. An engineer who wants to see how the network behaves without one particular element therefore has a single lever, which is to assign one of those two statuses. That lever is a planning fact, not a run setting, and using it for a quick trial destroys the information it is meant to hold.

The cost shows up outside the run as well. GetDataObjectHecGenerated copies Planungsstatus straight into the new ElementHec, so a status set only for a trial leaves with the export. The comment in the Planungsstatus setter ties SetModified to a real change of value, so the trial most likely also marks the element as modified. To get back, the user has to remember which status was there before.

There is a second, smaller gap on the same path. When the status changes, the setter announces "Planungsstatus" and never "CanSimulate", although the answer of CanSimulate can flip in that moment. A display bound to CanSimulate would keep showing the old answer. As soon as CanSimulate depends on two inputs this matters more, so I want both inputs to announce it in the same way.

I add a bool property SimulationAusgeschlossen, backed by a private field, and let CanSimulate return PlanungsstatusAktiv && !m_SimulationAusgeschlossen. The name states the exception, so the default false means what every element means today. PlanungsstatusAktiv itself stays a statement about the status alone. Mixing the exclusion into it would make its name untrue and would give a different answer to any code that asks it about planning.

An obvious alternative is to use the saved copy m_PlanungsstatusOld: park the real status there, set AusserBetrieb and swap back later. I reject that. The copy probably already serves some backup purpose in the base class or in derived classes, and the export would still carry the wrong status while the element is parked. A new value in EPlanungsstatus is no better, because that enumeration is also what goes into the ElementHec.

The field is marked NonSerialized. The class is Serializable, and an additional serialized field could disturb the reading of data written before the field existed. It also fits the meaning: an element that is read back has false in the field and takes part again. For the same reason the setter does not call SetModified, since nothing that is stored has changed. The ElementHec gets no counterpart either, and I leave a short comment there so that nobody later takes the missing copy for an oversight.

Take an element whose status is neither AusserBetrieb nor Verfuellt. Under the present lines CanSimulate is true, and making it false means assigning, say, AusserBetrieb, after which hec.Planungsstatus is AusserBetrieb too. Under the new lines, setting SimulationAusgeschlossen to true gives true && !true, so CanSimulate is false while hec.Planungsstatus still receives the real status. Setting it back to false restores the answer true, with nothing to remember.

For the notification, take the same element going from its active status to Verfuellt. At present the middle step of the sequence sends only "Planungsstatus". With the change, PlanungsstatusAktiv is true before the assignment and false after it, so "CanSimulate" follows "Planungsstatus" and both come before the finished call. Going from AusserBetrieb to Verfuellt leaves PlanungsstatusAktiv false on both sides, so that step sends just the one name it sends today.

I compare PlanungsstatusAktiv and not CanSimulate in the setter on purpose. CanSimulate is virtual, and an override may look at references that do not exist yet while an element is being constructed or filled, so evaluating it inside a setter could introduce failures. PlanungsstatusAktiv depends only on the status. The price is an occasional superfluous notification, for instance when the status becomes active on an excluded element and CanSimulate stays false. A listener then reads the same value again, which is harmless. Filtering these out by looking at the exclusion would be wrong for an override that does not take the exclusion into account.

That leads to the main limit. KnotenDO and EinzeleinleiterDO derive from this class, and others probably do too. An override of CanSimulate that combines its own conditions with base.CanSimulate picks up the exclusion for free; one that starts from PlanungsstatusAktiv does not. The documentation on CanSimulate now says that overrides should include the base result, and the existing overrides still have to be checked against it. Whether the simulation start asks CanSimulate for every element also has to be confirmed.

Existing callers keep what they have. With the field at its default, the second operand is true and CanSimulate equals PlanungsstatusAktiv as before. The parameter set form creates a plain new ElementDO() as the default entity of its grid, which still works because no constructor changes. If that grid builds its columns from public properties, a further column could appear there, which is worth a look. The one difference for present listeners is the extra "CanSimulate" name when the activity of the status flips. I send it only through NotifyPropertyChanged, because the started and finished calls belong to the property that is actually assigned.

A test should pin down that a new element is not excluded, that excluding an active element turns CanSimulate false and leaves Planungsstatus alone, and that clearing the exclusion on an element with AusserBetrieb does not make it simulatable. It should check that the exported ElementHec carries the unchanged status and that excluding leaves the modified state untouched; whether the base notification methods influence that state is something to verify there. For notifications, it should record the names for active to Verfuellt, for AusserBetrieb to Verfuellt, and for assigning SimulationAusgeschlossen the value it already has, which must produce none.

@@ -1,6 +1,8 @@
 /*
  * Base data object for model elements that holds a planning status with change notification and
- * derives from it whether the element may be simulated. A static validation rule checks the name
+ * derives from it whether the element may be simulated. An element can also be left out of the
+ * simulation for the current session, which leaves the planning status alone and is neither
+ * serialized nor copied to an ElementHec. A static validation rule checks the name
  * length when the system's error criteria ask for it and warns when there is more than one
  * Messdaten reference. Undeleting an element also undeletes the group assignments recorded for its
  * name and class. The converter methods copy the status and common attributes to and from an
@@ -36,6 +38,11 @@
         protected Evdania.Extran.Simulation.EPlanungsstatus pc { get { return m_Planungsstatus; } set { m_Planungsstatus = value; } }
         protected Evdania.Extran.Simulation.EPlanungsstatus pd { get { return m_PlanungsstatusOld; } set { m_PlanungsstatusOld = value; } }
 
+        // Holds for the running session only. The field is kept out of the serialized data, so an
+        // element that is read back always starts out as not excluded.
+        [NonSerialized()]
+        private bool m_SimulationAusgeschlossen;
+
         #endregion
 
         #region Calculation of derived attributes
@@ -108,7 +115,8 @@
         {
             get
             {
-                // Every status except AusserBetrieb and Verfuellt counts as active.
+                // Every status except AusserBetrieb and Verfuellt counts as active. Only the status
+                // is considered here; SimulationAusgeschlossen enters into CanSimulate alone.
                 return ( (Planungsstatus != Evdania.Extran.Simulation.EPlanungsstatus.AusserBetrieb) && (Planungsstatus != Evdania.Extran.Simulation.EPlanungsstatus.Verfuellt));
             }
         }
@@ -116,14 +124,44 @@
 
         /// <summary>
         /// Legt die Bedingungen für die Simulationsfähigkeit fest.
+        /// Überschreibungen sollen das Ergebnis der Basisklasse einbeziehen, damit
+        /// SimulationAusgeschlossen auch dort wirkt.
         /// </summary>
         public virtual bool CanSimulate
         {
             get
             {
                 // Subclasses can override this to add their own conditions; at this level the
-                // active planning status alone decides.
-                return PlanungsstatusAktiv;
+                // planning status must be active and the element must not be excluded for the
+                // session.
+                return PlanungsstatusAktiv && !m_SimulationAusgeschlossen;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt das Element für die laufende Sitzung von der Simulation aus,
+        /// ohne den Planungsstatus zu ändern. Der Wert wird nicht gespeichert.
+        /// </summary>
+        [Description("")]
+        public bool SimulationAusgeschlossen
+        {
+            get { return m_SimulationAusgeschlossen; }
+            set
+            {
+                // Assigning the current value changes nothing and notifies nobody.
+                if (value == m_SimulationAusgeschlossen)
+                    return;
+
+                // There is no SetModified call on purpose: the exclusion is not stored, so the
+                // element has nothing new to save.
+                m_SimulationAusgeschlossen = value;
+
+                // Same order as for Planungsstatus. CanSimulate is derived, so it is announced
+                // as changed within the sequence of the property that was assigned.
+                NotifyPropertyChangedStarted("SimulationAusgeschlossen");
+                NotifyPropertyChanged("SimulationAusgeschlossen");
+                NotifyPropertyChanged("CanSimulate");
+                NotifyPropertyChangedFinished("SimulationAusgeschlossen");
             }
         }
 
@@ -149,6 +187,8 @@
             set
             {
                 bool NotifyPropertyChangedAfter = false;
+                // Remembered to find out below whether the change affects CanSimulate.
+                bool PlanungsstatusAktivBefore = PlanungsstatusAktiv;
                 // Assigning the current value changes nothing: there is no SetModified call and no
                 // notification.
                 if (value != pc)
@@ -164,6 +204,10 @@
             if (NotifyPropertyChangedAfter)
                 {
                     NotifyPropertyChanged("Planungsstatus");
+                    // PlanungsstatusAktiv is compared instead of CanSimulate, because overrides of
+                    // CanSimulate may need references that are not set yet while loading.
+                    if (PlanungsstatusAktiv != PlanungsstatusAktivBefore)
+                        NotifyPropertyChanged("CanSimulate");
                     NotifyPropertyChangedFinished("Planungsstatus");
                 }
             }
@@ -338,6 +382,8 @@
             ElementHec hec = new ElementHec();
             //attributes
 
+			// The real planning status is handed over even if the element is excluded from the
+			// simulation; SimulationAusgeschlossen belongs to the session and is not copied.
 			hec.Planungsstatus = this.Planungsstatus;
 			hec.Name = this.Name;
 			hec.Id = Id;
